When the parser configuration is wrong, the errors it produces say almost nothing about where the problem is. A mistyped mode name fails with a bare "Requested value was not found". A mode order that names an undefined expression loads without complaint and only fails later with "The given key was not present in the dictionary". Schema failures are labelled "Project schema validation" and give no file or element. A broken handler method or a missing link format surfaces as a generic argument error. Every such failure should name the file, the element and the offending value, so a configuration author can fix it directly.

The constructor loads the parser configuration, adds the schema and validates, all with no context of its own. If the expanded path is wrong, the FileNotFoundException comes straight from the XML reader. If the document is malformed, the XmlException carries a line and position but not the path that was expanded from the relative default. The user sees "Could not find file" or "Unexpected end of file" and has to work out which of several XML files was meant, and what the relative path expanded to. Adding the schema has the same gap: a missing or broken schema fails with nothing tying it to the parser configuration.

Validation is worse. The static validationHandler formats "Project schema validation {0}: {1}". That wording is simply wrong here, because this is the parser configuration, not the project. The handler is a static field, so it cannot know which file is being validated. When an XmlDocument is validated after loading, the exception usually has no useful line number either. The only reliable way to locate the error is the node itself, which XmlSchemaValidationException exposes as SourceObject.

I want to replace the static field with a small factory that takes the expanded path and returns a handler closing over it. The handler keeps the same rule: any event with an exception is rethrown as XmlSchemaValidationException, wrapping the original, so warnings that carry an exception still fail as before. The message changes to "Parser configuration schema validation {severity} in '{path}' at {node}: {message}". To describe the node I add a helper that walks up from the node to the document and builds a path such as /parser/tokens/token[@name='x']/@handler. Elements with a name attribute get a predicate, which is what tells one token or mode apart from its siblings. Attributes are followed through OwnerElement, because their ParentNode is null. Text nodes contribute nothing, so their parent element is reported. A null node gives "an unknown location", so the helper never fails while building an error.

For loading I keep the exception types: FileNotFoundException, DirectoryNotFoundException and XmlException are rethrown as the same types, with messages naming the expanded path (and, for the two not-found cases, the original relative path), and the original as the inner exception. Keeping the types matters more to me than a single custom exception, because anything that already catches these keeps working. For XmlException I use the message-and-inner constructor and include the inner message, which already states the line and position. The four-argument constructor would append the line text a second time. The schema step gets the same treatment for FileNotFoundException and XmlSchemaException, keeping the schema's own line and position. I qualify the System.IO types in full, as the file already does with System.Xml.Schema and System.Reflection. That also avoids bringing a type named Path into scope next to the private const of the same name.

ParseXml is where the most confusing failures arise. Mode names go through Enum.Parse with ignoreCase. An unknown name throws ArgumentException naming the value but not the element, and not the valid choices. For a mode written as name="Bogus" the user sees only "Requested value 'Bogus' was not found." I catch that ArgumentException and raise an XmlException located at the mode element: "'Bogus' is not a parse mode; expected one of: …", with the names coming from Enum.GetNames. I do not want to replace Enum.Parse with a manual lookup, because Enum.Parse also accepts things like surrounding whitespace, and that behaviour should stay.

The mode order is the quiet failure. An order of "a, b,,c" becomes ["a", "b", "c"], and if no expression is called c, nothing complains during loading. The parser later looks up Config.Expressions[parseAction] without checking first, so the failure is a KeyNotFoundException from deep inside parsing, with no mention of c. Expressions are read before modes in ParseXml, and for a local configuration target.Expressions already holds the inherited ones merged with the overrides. So right after a mode's order is trimmed, every name in it can be checked against target.Expressions, and the first unknown one reported with the mode name and the expression name. I check only the modes defined in the node being parsed. Inherited orders were already checked when they were loaded.

One edge case follows from splitting before trimming. An order like "a, ,b" keeps the entry " ", which trims to an empty string. Today that empty name reaches the parser and fails there. Under the new check it is reported at load time as naming expression '', which points at the stray comma. I do not quietly drop the entry, because that would change the order the parser sees.

Tokens, expressions and modes all key on GetAttribute("name"), which returns an empty string when the attribute is missing. The schema probably requires the attribute for the global file. A local configuration, though, is probably merged without any schema validation, so a nameless token silently lands under the key "". A small helper reads the name and raises a located XmlException when it is missing or blank. It returns the name unchanged, not trimmed, so existing keys stay exactly as they are. Blank here means whitespace only, because such a name could never be referenced meaningfully.

The TokenInfo and ExpressionInfo constructors can also fail. ExpressionInfo reads c:rxp and compiles a pattern, so a missing rxp element or a bad regular expression fails with an exception that does not say which expression it came from. I wrap each construction once and rethrow an XmlException located at the element, naming the token or expression and including the inner message, with the original kept as the inner exception. Constructing once before the dictionary branch also avoids repeating the constructor call in both arms. All of these configuration errors go through one helper that formats "Invalid parser configuration at {node path}{ in 'baseUri'}: {detail}". BaseURI is appended only when it is non-empty, which for the global file should be its file URI.

The handler tables have their own weak spot. Delegate.CreateDelegate throws a bare ArgumentException, "Error binding to target method", when a tagged method's signature does not match. That names neither the method nor the attribute. Since this is a fault in Handlers itself and not in any argument, I rethrow InvalidOperationException naming the declaring type, the method, the attribute name and the delegate type, with the original as the inner exception. The throw happens inside the lock, before the table is published, so the field stays null and the next access rebuilds the table and throws again rather than exposing a partial table. I leave the first-wins rule for duplicate names untouched. It is documented, and turning it into an error would break a Handlers class that works today.

MakeLink passes LinkFormat straight to string.Format. If no c:LinkFormat was configured, the format is null and the result is an ArgumentNullException for a parameter called "format", which reads as a bug in the caller. If the format uses {2}, the result is a FormatException about the size of the argument list, with no mention of the format string. The new code throws InvalidOperationException for a missing format, saying which element is needed. It rethrows a FormatException that quotes the configured format and states that only {0} for the href and {1} for the text are available. A format of "{1} ({0})" with ("x.html", "X") still gives "X (x.html)".

Callers will notice several differences. Unknown mode names, unreadable tokens or expressions, and missing name attributes now raise XmlException. Orders that name undefined expressions fail when the configuration loads rather than during parsing. A mismatched handler signature raises InvalidOperationException instead of ArgumentException, and MakeLink with no link format raises InvalidOperationException instead of ArgumentNullException. The schema validation message text changes, but the exception type does not. Successful loads produce exactly the same tables, orders, formats and external types as before.

Tests should pin down the following. A local configuration with mode name="Bogus" fails with an XmlException whose message contains the mode path and the word Bogus. An order naming an undefined expression fails at Create, not at parse time. A token without a name fails and does not produce a "" key. An expression with an invalid pattern reports its name and keeps the inner exception. MakeLink with LinkFormat "{2}" throws a FormatException quoting "{2}". A valid local configuration still merges exactly as before.

@@ -66,13 +66,45 @@
 			string schemaPath = Utilities.ExpandPath(SchemaPath);
 
 			XmlDocument doc = new XmlDocument();
-			doc.Load(expandedPath);
-
-			// The schema is added after Load, so validation runs as a separate pass. Through
-			// validationHandler, any validation event carrying an exception is thrown, so ParseXml
-			// is reached only with a valid document.
-			doc.Schemas.Add(ParserConfig.EcmaDocNamespace, schemaPath);
-			doc.Validate(validationHandler);
+			// Load failures keep their exception type but name the expanded and original path.
+			try
+			{
+				doc.Load(expandedPath);
+			}
+			catch (System.IO.FileNotFoundException ex)
+			{
+				throw new System.IO.FileNotFoundException(
+					string.Format("The parser configuration file '{0}' (expanded from '{1}') was not found.", expandedPath, path), expandedPath, ex);
+			}
+			catch (System.IO.DirectoryNotFoundException ex)
+			{
+				throw new System.IO.DirectoryNotFoundException(
+					string.Format("The directory of the parser configuration file '{0}' (expanded from '{1}') was not found.", expandedPath, path), ex);
+			}
+			catch (XmlException ex)
+			{
+				throw new XmlException(
+					string.Format("The parser configuration file '{0}' is not well-formed XML: {1}", expandedPath, ex.Message), ex);
+			}
+
+			// The schema is added after Load, so validation runs as a separate pass. The handler
+			// throws for any validation event carrying an exception, naming the file and the
+			// offending node, so ParseXml is reached only with a valid document.
+			try
+			{
+				doc.Schemas.Add(ParserConfig.EcmaDocNamespace, schemaPath);
+			}
+			catch (System.IO.FileNotFoundException ex)
+			{
+				throw new System.IO.FileNotFoundException(
+					string.Format("The parser configuration schema '{0}' was not found.", schemaPath), schemaPath, ex);
+			}
+			catch (System.Xml.Schema.XmlSchemaException ex)
+			{
+				throw new System.Xml.Schema.XmlSchemaException(
+					string.Format("The parser configuration schema '{0}' could not be loaded: {1}", schemaPath, ex.Message), ex, ex.LineNumber, ex.LinePosition);
+			}
+			doc.Validate(CreateValidationHandler(expandedPath));
 
 			ParseXml(doc.DocumentElement, this);
 		}
@@ -154,9 +186,19 @@
 							if (attrs.Length > 0)
 							{
 								string name = ((TokenHandlerAttribute)attrs[0]).Name;
-								// CreateDelegate throws if a tagged method's signature does not
-								// match TokenHandler.
-								var handler = (TokenHandler)Delegate.CreateDelegate(typeof (TokenHandler), method);
+								// A tagged method whose signature does not match TokenHandler is
+								// reported with its name; the table is then left unbuilt.
+								TokenHandler handler;
+								try
+								{
+									handler = (TokenHandler)Delegate.CreateDelegate(typeof (TokenHandler), method);
+								}
+								catch (ArgumentException ex)
+								{
+									throw new InvalidOperationException(
+										string.Format("Method {0}.{1} is marked as token handler '{2}', but its signature does not match the TokenHandler delegate.",
+											method.DeclaringType.Name, method.Name, name), ex);
+								}
 								// If two methods share an attribute name, the first in GetMethods
 								// order is kept, and that order is not defined.
 								if (!handlers.ContainsKey(name))
@@ -191,7 +233,17 @@
 							if (attrs.Length > 0)
 							{
 								string name = ((MatchHandlerAttribute)attrs[0]).Name;
-								var handler = (MatchHandler)Delegate.CreateDelegate(typeof (MatchHandler), method);
+								MatchHandler handler;
+								try
+								{
+									handler = (MatchHandler)Delegate.CreateDelegate(typeof (MatchHandler), method);
+								}
+								catch (ArgumentException ex)
+								{
+									throw new InvalidOperationException(
+										string.Format("Method {0}.{1} is marked as match handler '{2}', but its signature does not match the MatchHandler delegate.",
+											method.DeclaringType.Name, method.Name, name), ex);
+								}
 								if (!handlers.ContainsKey(name))
 									handlers.Add(name, handler);
 							}
@@ -235,8 +287,19 @@
 		internal string MakeLink(string href, string text)
 		{
 			// LinkFormat is a composite format with the href as {0} and the text as {1}; e.g. a
-			// format of "{1} ({0})" with ("x.html", "X") gives "X (x.html)".
-			return string.Format(this.LinkFormat, href, text);
+			// format of "{1} ({0})" with ("x.html", "X") gives "X (x.html)". A missing or invalid
+			// format is reported with the format itself rather than as a bare argument error.
+			if (this.LinkFormat == null)
+				throw new InvalidOperationException("No link format is configured; the parser configuration needs a c:LinkFormat element inside c:format.");
+			try
+			{
+				return string.Format(this.LinkFormat, href, text);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(
+					string.Format("The link format '{0}' is not a valid composite format; it may use only {{0}} for the href and {{1}} for the text.", this.LinkFormat), ex);
+			}
 		}
 
 		internal XmlDocument ToXml()
@@ -336,36 +399,72 @@
 			// parse tokens
 			foreach (XmlElement token in tokens)
 			{
-				string name = token.GetAttribute("name");
+				string name = GetRequiredName(token);
+				TokenInfo info;
+				try
+				{
+					info = new TokenInfo(token);
+				}
+				catch (Exception ex)
+				{
+					throw ConfigurationError(token, string.Format("token '{0}' could not be read: {1}", name, ex.Message), ex);
+				}
 				// replace item being overridden
 				if (target.Tokens.ContainsKey(name))
-					target.Tokens[name] = new TokenInfo(token);
+					target.Tokens[name] = info;
 				else
-					target.Tokens.Add(name, new TokenInfo(token));
+					target.Tokens.Add(name, info);
 			}
 
 			// parse expressions
 			foreach (XmlElement expr in exprs)
 			{
-				string name = expr.GetAttribute("name");
+				string name = GetRequiredName(expr);
 				// A matching name replaces the inherited expression, and the new ExpressionInfo
-				// compiles its pattern here.
+				// compiles its pattern here; a failure names the expression it came from.
+				ExpressionInfo info;
+				try
+				{
+					info = new ExpressionInfo(expr);
+				}
+				catch (Exception ex)
+				{
+					throw ConfigurationError(expr, string.Format("expression '{0}' could not be read: {1}", name, ex.Message), ex);
+				}
 				if (target.Expressions.ContainsKey(name))
-					target.Expressions[name] = new ExpressionInfo(expr);
+					target.Expressions[name] = info;
 				else
-					target.Expressions.Add(name, new ExpressionInfo(expr));
+					target.Expressions.Add(name, info);
 			}
 
 			// parse modes
 			foreach (XmlElement mode in modes)
 			{
-				// Mode names match ParseMode members ignoring case; an unknown name makes
-				// Enum.Parse throw ArgumentException.
-				var key = (ParseMode) Enum.Parse(typeof (ParseMode), mode.GetAttribute("name"), true);
+				// Mode names match ParseMode members ignoring case; an unknown name is reported
+				// as an XmlException that lists the valid modes.
+				string modeName = GetRequiredName(mode);
+				ParseMode key;
+				try
+				{
+					key = (ParseMode) Enum.Parse(typeof (ParseMode), modeName, true);
+				}
+				catch (ArgumentException ex)
+				{
+					throw ConfigurationError(mode,
+						string.Format("'{0}' is not a parse mode; expected one of: {1}.", modeName, string.Join(", ", Enum.GetNames(typeof (ParseMode)))), ex);
+				}
 				string[] value = mode.GetAttribute("order").Split(new char[] {','}, StringSplitOptions.RemoveEmptyEntries);
 				for (int j = 0; j < value.Length; j++)
 				{
 					value[j] = value[j].Trim();
+				}
+				// Expressions are parsed above, so every name in the order must already be known;
+				// otherwise the parser would fail later with no hint of the missing name.
+				foreach (string exprName in value)
+				{
+					if (!target.Expressions.ContainsKey(exprName))
+						throw ConfigurationError(mode,
+							string.Format("the order of mode '{0}' names expression '{1}', which is not defined.", modeName, exprName), null);
 				}
 				// A mode given again replaces its whole order; the old and new lists are not
 				// merged.
@@ -384,19 +483,75 @@
 		}
 		/// <summary>
 		/// Events without an exception are ignored. Any other event is rethrown as an
-		/// XmlSchemaValidationException that carries its severity and message, which makes the
-		/// constructor fail.
-		/// </summary>
-		private static System.Xml.Schema.ValidationEventHandler validationHandler = (sender, e) =>
-			{
-				if (e.Exception != null)
-				{
-					System.Xml.Schema.XmlSchemaValidationException ex =
-						new System.Xml.Schema.XmlSchemaValidationException(
-							string.Format("Project schema validation {0}: {1}", e.Severity, e.Message), e.Exception);
-					throw ex;
-				}
-			};
+		/// XmlSchemaValidationException that carries its severity, the configuration path, the
+		/// offending node and the message, which makes the constructor fail.
+		/// </summary>
+		private static System.Xml.Schema.ValidationEventHandler CreateValidationHandler(string configPath)
+		{
+			return (sender, e) =>
+				{
+					if (e.Exception != null)
+					{
+						var validationEx = e.Exception as System.Xml.Schema.XmlSchemaValidationException;
+						XmlNode node = validationEx != null ? validationEx.SourceObject as XmlNode : null;
+						System.Xml.Schema.XmlSchemaValidationException ex =
+							new System.Xml.Schema.XmlSchemaValidationException(
+								string.Format("Parser configuration schema validation {0} in '{1}' at {2}: {3}",
+									e.Severity, configPath, DescribeNode(node), e.Message), e.Exception);
+						throw ex;
+					}
+				};
+		}
+
+		/// <summary>
+		/// Reads the name attribute that keys tokens, expressions and modes, failing with the
+		/// element's location when it is missing or blank. The name is returned unchanged.
+		/// </summary>
+		private static string GetRequiredName(XmlElement element)
+		{
+			string name = element.GetAttribute("name");
+			if (name.Trim().Length == 0)
+				throw ConfigurationError(element, "the name attribute is missing or empty.", null);
+			return name;
+		}
+
+		private static XmlException ConfigurationError(XmlElement element, string message, Exception inner)
+		{
+			string source = string.IsNullOrEmpty(element.BaseURI) ? string.Empty : string.Format(" in '{0}'", element.BaseURI);
+			return new XmlException(
+				string.Format("Invalid parser configuration at {0}{1}: {2}", DescribeNode(element), source, message), inner);
+		}
+
+		/// <summary>
+		/// Describes a node by its path from the document, e.g. /parser/tokens/token[@name='x'];
+		/// elements with a name attribute get it as a predicate so siblings can be told apart.
+		/// </summary>
+		private static string DescribeNode(XmlNode node)
+		{
+			if (node == null)
+				return "an unknown location";
+			var parts = new List<string>();
+			XmlNode current = node;
+			while (current != null && current.NodeType != XmlNodeType.Document)
+			{
+				XmlAttribute attribute = current as XmlAttribute;
+				if (attribute != null)
+				{
+					parts.Add("@" + attribute.LocalName);
+					current = attribute.OwnerElement;
+					continue;
+				}
+				XmlElement element = current as XmlElement;
+				if (element != null)
+				{
+					string name = element.GetAttribute("name");
+					parts.Add(name.Length > 0 ? string.Format("{0}[@name='{1}']", element.LocalName, name) : element.LocalName);
+				}
+				current = current.ParentNode;
+			}
+			parts.Reverse();
+			return "/" + string.Join("/", parts.ToArray());
+		}
 		/// <summary>
 		/// One lock guards the global load and both handler tables, so building one of them holds
 		/// up the others until it is done.
